A capability object reports the custom code in two different situations: when the provider really declares a custom capability, and when the library hands over a code we do not recognise. Code inside the program that holds such an object cannot tell which happened, so an unsupported capability passes for a deliberate custom one. Please make the two distinguishable on the object itself, including after it has been serialized and restored. The reported code and URI must stay exactly as they are, the COM interface must not change, and data serialized earlier must still load.

The ambiguity comes from the end of ConvertCapabilityCode. The case for CapabilityCode.Custom returns ADM_FETCHSPMLPROVIDERDATASTATE_CUSTOM, and the default branch right below it returns the same value. The comment above them admits the consequence: callers cannot tell a custom capability from an unrecognised one. The constructor keeps only the URI string and the converted code, so the one fact that separates the two cases is gone as soon as the object is built.

Two inputs show it. With CapabilityCode.Custom, the present lines give the custom COM value. With a number the library enum does not define, say (CapabilityCode)1000, the default branch gives the custom COM value too. The URI may hint at the difference, but then every reader has to interpret URIs for itself, although the conversion has already made that decision. By contrast, CapabilityCode.Update maps to its own value and is never in doubt.

The obvious alternative is to return something different from the default branch. I reject that because the result is documented as always being a defined COM value, and none of the names in that method means unrecognised. Casting the raw number through would break the guarantee, and a new enum member would alter an interop contract that lives elsewhere. Throwing is worse still: an object that can be built today would stop being buildable because the library has learned a new code. So the code stays the same and the missing fact travels beside it.

I therefore let the conversion report a second result, an out parameter that says whether the fallback was used, and expose it through a read-only property, IsUnrecognized. Keeping both answers in one method matters. If a separate check listed the known codes again, someone adding a case to the switch could forget the other list, and the two would drift apart. Here the default branch is the only place that sets the flag to true, so a code that gains its own case stops being unrecognised without any further work.

Under the new lines, CapabilityCode.Custom still gives the custom COM value and IsUnrecognized is false. (CapabilityCode)1000 still gives the custom COM value, but IsUnrecognized is true. CapabilityCode.Update gives ADM_FETCHSPMLPROVIDERDATASTATE_UPDATE and false. Code returns exactly what it returns today for all three, and the line that takes the URI from NamespaceUri is left alone.

Serialization is the part that needs care. The schema object class reads an AdmSpmlCapability[] back through info.GetValue, so these objects do travel through a formatter, and a flag that lived only in memory would be lost on that path. The flag therefore has to be a serialized field. But a plain new field would normally make the binary formatter reject data that was written without it. Marking it with OptionalField avoids that: the absent member is accepted and the field keeps its default value. The existing field names, uri and code, do not change, so the values already stored under them still find their place.

That default also decides the polarity of the flag. Old data holding the custom code cannot say which of the two cases it came from, because the information was never recorded. If I stored a recognised flag, every restored old object, even one for Update, would read as not recognised, which is plainly wrong. With an unrecognised flag the default of false means only that no fallback is known to have happened. It is still imprecise for an old custom object, so the property documentation says so openly. A deserialization callback could not do better, since there is nothing in the data from which to work out the answer.

I keep the property off the COM interface. Adding a member there would change a contract that external callers are built against, for a need that belongs to code within the program. That code handles the concrete class already: the schema object class constructs AdmSpmlCapability directly and stores it in a dictionary typed with that class, so it can read the property without a cast.

One limit should be clear. That dictionary is keyed by Code, and entries go in through Add. A custom capability and an unrecognised one on the same object class therefore still share a key, and the second Add still throws, as it does now. Giving them different codes is the very thing I rule out above, so any change to that behaviour belongs in the caller. The new property at least gives the caller the means to decide what to do before it adds the entry.

Some comments have to follow the behaviour. The remark that callers cannot tell the two cases apart stops being true, and it also speaks of CustomFetch while the label below it is CapabilityCode.Custom, so I replace it with an explanation at the default branch. The constructor comment should cover both results of the conversion. The note on the fields says there are two and that only the constructor sets them; with a third field, and with a formatter restoring values, both halves need rewording.

A test should pin the pair of results for CapabilityCode.Custom, for an undefined number and for one ordinary code such as Update, checking Code and IsUnrecognized together. A round trip through the binary formatter should keep true as true. The most valuable test loads a stored sample that has only the two older members and checks that it loads, that its URI and code are intact, and that IsUnrecognized is false. That is the test that would fail if someone later dropped the optional marking as needless decoration.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 
 using Daldalio.Adaxes.Interop.Adsi.Spml;
 using Daldalio.Spml2Library.Messages.Core;
@@ -29,9 +30,10 @@
             // NamespaceUri is read without a null check, so a capability with no namespace URI
             // fails here rather than at the Uri getter.
             this.uri = capability.NamespaceUri.ToString();
-            // The code is converted once at construction, so the stored value never depends on the
-            // library enum after this point.
-            this.code = ConvertCapabilityCode(capability.CapabilityCode);
+            // The library code is examined once at construction, so neither the stored value nor
+            // the unrecognised flag depends on the library enum after this point.
+            this.code = ConvertCapabilityCode(
+                capability.CapabilityCode, out this.unrecognized);
         }
 
         /// <summary>
@@ -65,11 +67,47 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the library reported a code that this class does not
+        /// recognise.
+        /// </summary>
+        /// <remarks>
+        /// <para>
+        /// <see cref="Code"/> returns the custom value both for a capability that the provider
+        /// declares as custom and for one whose code is not recognised. This property is
+        /// <c>true</c> only in the second case.
+        /// </para>
+        /// <para>
+        /// An object restored from data that was serialized without this information returns
+        /// <c>false</c>, even when its <see cref="Code"/> is the custom value.
+        /// </para>
+        /// <para>
+        /// The property is not part of <see cref="IAdmSpmlCapability"/>, so it is not available
+        /// to COM callers.
+        /// </para>
+        /// </remarks>
+        public bool IsUnrecognized
+        {
+            get
+            {
+                return this.unrecognized;
+            }
+        }
+
+        /// <summary>
         /// Maps the library capability code to the COM enum exposed to callers; the result is
         /// always a defined COM value.
         /// </summary>
-        private static ADM_SPMLCAPABILITYCODE_ENUM ConvertCapabilityCode(CapabilityCode capabilityCode)
+        /// <param name="capabilityCode">Code reported by the library.</param>
+        /// <param name="unrecognized">
+        /// Receives <c>true</c> when the code has no explicit case and the custom value is only a
+        /// fallback; otherwise, <c>false</c>.
+        /// </param>
+        private static ADM_SPMLCAPABILITYCODE_ENUM ConvertCapabilityCode(
+            CapabilityCode capabilityCode, out bool unrecognized)
         {
+            // Every explicit case returns directly, so only the default branch changes this.
+            unrecognized = false;
+
             switch (capabilityCode)
             {
                 case CapabilityCode.Async:
@@ -88,20 +126,30 @@
                     return ADM_SPMLCAPABILITYCODE_ENUM.ADM_FETCHSPMLPROVIDERDATASTATE_SUSPEND;
                 case CapabilityCode.Update:
                     return ADM_SPMLCAPABILITYCODE_ENUM.ADM_FETCHSPMLPROVIDERDATASTATE_UPDATE;
-                // CustomFetch and any code with no explicit case both map to the custom value, so
-                // callers cannot tell a custom capability from an unrecognised one.
                 case CapabilityCode.Custom:
                     return ADM_SPMLCAPABILITYCODE_ENUM.ADM_FETCHSPMLPROVIDERDATASTATE_CUSTOM;
                 default:
+                    // A code with no explicit case also maps to the custom value, because the
+                    // result has to be a defined COM value. The flag is what tells it from a
+                    // capability that is declared as custom.
+                    unrecognized = true;
                     return ADM_SPMLCAPABILITYCODE_ENUM.ADM_FETCHSPMLPROVIDERDATASTATE_CUSTOM;
             }
         }
 
         /// <summary>
-        /// Both fields are set only in the constructor, which keeps the object read-only for COM
-        /// callers.
+        /// The fields are set only in the constructor or by deserialization, which keeps the
+        /// object read-only for COM callers.
         /// </summary>
         private string uri;
         private ADM_SPMLCAPABILITYCODE_ENUM code;
+
+        /// <summary>
+        /// Optional in the serialized form: data written without this field still loads and
+        /// leaves it <c>false</c>. The negative wording is deliberate, so that the default never
+        /// marks a restored object as unrecognised without evidence.
+        /// </summary>
+        [OptionalField(VersionAdded = 2)]
+        private bool unrecognized;
     }
 }
